On Windows, the two install tests write the program into the real folder C:\NoteRenderer. Dispose only deletes the per-test temporary root, so "NoteRenderer Pro.exe" stays on the machine after the run. When the successful install test runs first, the refusal test's final Assert.False(File.Exists(target)) then fails because of a file another test left behind. The tests can also overwrite a genuine installation on the developer's machine. The install tests should work in a folder that belongs to the test instance and is removed with it, so their outcome no longer depends on test order.

Each test instance builds its own root from a fresh Guid, and Dispose deletes that root. The header comment and the doc comment on root both present this as the isolation guarantee: no test sees another test's device key or saved licence. The two install tests step outside that guarantee. Both pass the literal "C:\\NoteRenderer" to Installation.Install and to FolderPaths.Normalize, then read or check "NoteRenderer Pro.exe" inside the normalized folder.

Off Windows this is harmless. The tests set Environment.CurrentDirectory to root first, and the existing comment says the full path Normalize returns off Windows is /-rooted. So the drive-style string is probably treated as a relative file name and resolved under root, which Dispose deletes.

On Windows the same string is an absolute drive path. Normalize("C:\\NoteRenderer") almost certainly gives C:\NoteRenderer itself, and nothing ever deletes it.

That creates an order dependence. Install_writes_the_program_activates_and_remembers_the_folder leaves C:\NoteRenderer\NoteRenderer Pro.exe on disk. Install_refuses_a_tampered_package_or_failed_EFS_and_leaves_nothing then ends with Assert.False(File.Exists(target)), where target is that same path. Parallelization is off, so the tests run one after another. Whether the refusal test passes on Windows depends on whether xunit schedules it before or after the successful install.

Take a Windows run where the write test goes first. It installs 1000 random bytes to C:\NoteRenderer\NoteRenderer Pro.exe. The refusal test rejects the tampered package correctly and skips the EFS case, because that case runs only off Windows. It then finds the file still there and fails, even though Install did nothing wrong. It asserts "leaves nothing" but really checks "nothing was ever there", and a previous test broke that. Worse, the tests write into a folder a real installation of the program would plausibly use, so running them can overwrite it.

One tempting fix is to have Dispose also delete C:\NoteRenderer, or delete the target at the start of the refusal test. I reject both. Deleting a fixed system folder from a test is exactly the damage I want to avoid, since it could remove a real installation. It also keeps the tests tied to one shared location.

The file's own approach is the better model: everything a test creates lives under its unique root. So the install folder should be under root as well, and the existing Directory.Delete(root,true) in Dispose cleans it up with no new teardown code.

The constraint is the one the existing comment states: Normalize takes only drive paths. On Windows, root comes from Path.GetTempPath, which is normally a drive path such as a folder under the user's profile. So Path.Combine(root,"NoteRenderer") is a valid drive path there and lands inside root. Off Windows, root is /-rooted and probably would not be accepted, so the current "C:\\NoteRenderer" should stay; with the current directory set to root it already resolves under root.

I will put this choice in one read-only property on the test class, Folder, with a doc comment explaining both branches. Both install tests then pass Folder wherever they now pass the literal, to Normalize and to Install alike. The platform test on Path.DirectorySeparatorChar matches the check the tests already use to branch on Windows.

One edge case is a temp directory that is not on a drive letter, such as a UNC temp path. That is unusual enough that I accept it. The test would then fail loudly on Normalize rather than silently touch C:\NoteRenderer. An 8.3 short temp path is still a drive path, so it is fine.

Beyond moving the folder, I want the tests to pin down the isolation so it cannot regress unnoticed. In the write test's Windows branch, where Normalize is known to accept the path and ProgramDirectory is already compared, I will also assert that the normalized folder starts with root, ignoring case. I keep this out of the off-Windows path. On some Unix systems the temp directory sits behind a symlink, so the resolved current directory need not share a textual prefix with root. I only know the resolution there probably goes through root, so asserting it would be a guess.

In the refusal test I will assert that target does not exist before either Install call. Then the closing Assert.False(File.Exists(target)) really shows that the refused installs left nothing, rather than that no earlier test happened to leave a file. No existing check is dropped or loosened. The tampered-package message, the EFS message off Windows, the final Load and the null Current all stay as they are.

A few comments have to follow the change. The file header should say that the program folder also lives under root. The write test's comment about Normalize and off-Windows paths stays true, because the off-Windows branch still uses the drive string. The comment that byte 100 lands past the 52 header bytes is unaffected.

After the change, a Windows run puts the program in root\NoteRenderer\NoteRenderer Pro.exe for the write test and checks root\NoteRenderer\NoteRenderer Pro.exe for the refusal test, each under a different Guid root. Both tests pass in either order, and nothing remains in C:\NoteRenderer. Off Windows the paths are unchanged from today.

Remembering the folder probably goes through per-user Windows state rather than root. After the change, that state records a temp folder instead of C:\NoteRenderer. Only the write test reads ProgramDirectory back, right after setting it, so the stale value does not affect other tests.

@@ -2,7 +2,9 @@
  * Tests the installer through Installation, Data and FolderPaths against a Vendor made fresh for
  * each test, so every key and package is signed by an issuer whose private half the test holds.
  * Each test instance gets its own temporary root, one fixed now and a random 32-byte package key,
- * and Dispose restores the current directory and deletes root. Test parallelization is turned off
+ * and Dispose restores the current directory and deletes root. The install tests put the program
+ * in a folder under root as well, so deleting root removes it too and no test finds a program left
+ * by another test or touches a real install. Test parallelization is turned off
  * for the assembly because the install tests set Environment.CurrentDirectory, which the whole
  * process shares.
  */
@@ -42,6 +44,13 @@
  /// IsType checks the exact type, so a derived exception or no exception at all fails the test.
  /// </summary>
  static string Error(Action action)=>Assert.IsType<InvalidDataException>(Record.Exception(action)).Message;
+ /// <summary>
+ /// The folder the install tests install into. Normalize takes only drive paths: on Windows root is
+ /// a drive path, so the folder is a subfolder of root; off Windows the drive path "C:\NoteRenderer"
+ /// is kept, and it resolves against a current directory the tests set to root. Either way the
+ /// program lands under root, where Dispose deletes it, and never in a shared C:\NoteRenderer.
+ /// </summary>
+ string Folder=>Path.DirectorySeparatorChar=='\\'?Path.Combine(root,"NoteRenderer"):"C:\\NoteRenderer";
 
  [Fact]
  public void Start_reads_the_embedded_issuer_key_and_program_package(){
@@ -96,29 +105,37 @@
  public void Install_writes_the_program_activates_and_remembers_the_folder(){
   Directory.CreateDirectory(root);Environment.CurrentDirectory=root;
   var install=new Installation(root,vendor.Public);var key=Key(install);var plain=Data.RandomBytes(1000);
-  var folder=FolderPaths.Normalize("C:\\NoteRenderer");
+  var folder=FolderPaths.Normalize(Folder);
   // The exception is recorded rather than thrown because remembering the folder can fail off
   // Windows, while the file and activation are still checked.
-  var error=Record.Exception(()=>install.Install(vendor.Package(plain,packageKey),key,now,false,"C:\\NoteRenderer"));
+  var error=Record.Exception(()=>install.Install(vendor.Package(plain,packageKey),key,now,false,Folder));
   Assert.Equal(plain,File.ReadAllBytes(Path.Combine(folder,"NoteRenderer Pro.exe")));
   var again=new Installation(root,vendor.Public);
   Assert.Equal("",again.Load(now));Assert.Equal(key,again.Current.Text);
   // Normalize takes only drive paths, and off Windows the full path it returns is /-rooted, so the
   // folder can be remembered only on Windows.
-  if(Path.DirectorySeparatorChar=='\\'){Assert.Null(error);Assert.Equal(folder,again.ProgramDirectory);}
+  // On Windows the folder must also lie under root, so Dispose removes the installed program and
+  // the next test starts without it.
+  if(Path.DirectorySeparatorChar=='\\'){
+   Assert.Null(error);Assert.Equal(folder,again.ProgramDirectory);
+   Assert.StartsWith(root,folder,StringComparison.OrdinalIgnoreCase);
+  }
  }
 
  [Fact]
  public void Install_refuses_a_tampered_package_or_failed_EFS_and_leaves_nothing(){
   Directory.CreateDirectory(root);Environment.CurrentDirectory=root;
   var install=new Installation(root,vendor.Public);var key=Key(install);var package=vendor.Package(Data.RandomBytes(1000),packageKey);
-  var folder=FolderPaths.Normalize("C:\\NoteRenderer");var target=Path.Combine(folder,"NoteRenderer Pro.exe");
+  var folder=FolderPaths.Normalize(Folder);var target=Path.Combine(folder,"NoteRenderer Pro.exe");
+  // The target is checked absent first, so the check at the end shows the refused installs left
+  // nothing and not merely that no earlier test left a program here.
+  Assert.False(File.Exists(target));
   // Byte 100 is past the 52 bytes of "NRP1", IV and hash, so the flip lands in the signed
   // ciphertext.
   var tampered=package.ToArray();tampered[100]^=1;
-  Assert.Equal("Gói cài đặt không có chữ ký hợp lệ của lanritra.",Error(()=>install.Install(tampered,key,now,false,"C:\\NoteRenderer")));
+  Assert.Equal("Gói cài đặt không có chữ ký hợp lệ của lanritra.",Error(()=>install.Install(tampered,key,now,false,Folder)));
   // The EFS failure can only be forced off Windows, so on Windows this case is skipped.
-  if(Path.DirectorySeparatorChar!='\\')Assert.StartsWith("Windows chưa bật được EFS",Error(()=>install.Install(package,key,now,true,"C:\\NoteRenderer")));
+  if(Path.DirectorySeparatorChar!='\\')Assert.StartsWith("Windows chưa bật được EFS",Error(()=>install.Install(package,key,now,true,Folder)));
   Assert.False(File.Exists(target));
   var again=new Installation(root,vendor.Public);Assert.Equal("",again.Load(now));Assert.Null(again.Current);
  }
